The wallet tests leave several flows half covered. The network-down cash-out stops at the PIN page and never checks that a withdrawal that fails offline keeps the money in the wallet. Deleting a bank account offline is not tested at all. No test shows that two transfers into the DorveNor Pay virtual account add up and each appear in the history. Some checks also read the store's SMS outbox and bank accounts outside the store's lock, unlike the other store reads. Close these gaps and make every store read take the lock.

The header says store reads are "mostly" done under Store.Gate, and that is accurate. Balance and the inline `lock (app.Server.Store.Gate)` blocks take the lock. Two tests do not. The DorveNor bad-form test reads `app.Server.Store.SmsOutbox.Count` bare, before and after the bad form. The delete-account test calls `Assert.Single` and `Assert.DoesNotContain` straight on `app.Server.Store.Bankings`. Those lambdas enumerate a live collection while the server may still be writing to it after the PIN request. That is the overlap the lock exists to prevent, and it can make a check flaky.

I could copy the `lock` block into each of those places. The file already has six variants of it, though, and Balance is nothing more than one of them wrapped in a method. So I'll add a small generic `Read<T>(AppSession, Func<Store, T>)` helper that takes the gate and runs a projection against `app.Server.Store`. Balance then becomes a one-liner over it. The unlocked reads go through it too, and the header can say all store reads are locked. `Store` is already reachable through the existing `using Syriria.Server` (the history test uses `Store.SyririaVendor`), and `Func` comes from `System`, so no new import is needed. Blocks that assert several things under one lock, such as the activation checks, can stay as they are. They are already correct.

A projection that returns an `IEnumerable` would leak the unlocked enumeration straight back out of the lock. Every `Bankings` read therefore has to finish inside the lambda, with `.ToList()` or a count. The delete test keeps its exact assertions. `Assert.Single` runs over the materialised list of u-0001's accounts, and `Assert.DoesNotContain` runs over a list copy with the same predicate. Nothing is loosened.

While changing the DorveNor test I'll also sharpen it. Today it proves only that a bad form sends no SMS. It never checks that a good form sends exactly one. The valid `FillDorvenorForm(s, "123456", "123456")` goes straight on to `app.LastCode`, so one new outbox entry is expected. With this change the count is `smsBefore` after the bad form and `smsBefore + 1` after the good one.

The larger gap is the offline cash-out test. It taps Refresh with the network down, picks the account, types 50000, reaches PinView and checks that no errors are recorded. The comment says this proves choosing an account and amount does not need the network. The actual money movement is never tried offline. I'll extend the test: remember `Dialogs.Shown.Count`, enter the right PIN, and expect exactly one "Something Goes Wrong, Please Try Again." alert. The PIN page should stay open, as it does after a failed save in the add-account test and after a wrong PIN in the cap test. The syriria balance should stay at 500000, and Errors should stay empty. Today, with 50000 typed in and the network down, nothing is asserted past the PIN page. With the extension, a withdrawal that failed but still debited the wallet would show up as a balance of 450000 instead of 500000. The test name says the PIN is still asked, which remains true. I'll extend the name so it also says the balance is kept.

Bank accounts have an offline add test but no offline delete test. I'll mirror the add test. Load the list while the network is up so the delete button exists, take the network down, tap `ic_delete.png`, and enter the right PIN. Then expect one generic alert, PinView still showing, and u-0001 still holding exactly one account in the store. Here only one Back should reach BankingListView, since no add page sits in between. The list should still show 1234567890, and its refresh must not be left spinning. That is the same IsRefreshing check the add test makes after its two Backs. Whether a failed re-refresh keeps the old rows still has to be confirmed against the view model. If the rows are dropped, a user who gets a failure would wrongly think the account is gone. So asserting that the account stays visible is the point of this test.

I'll count dialogs from just before `EnterPin` rather than before the delete tap. Tapping delete only opens the PIN page. The failure alert should come from the request the PIN triggers, which is the same window the add test measures.

The top-up test drives one 75000 transfer and checks 325000. Nothing shows that a second transfer adds up rather than overwriting, or that each transfer becomes its own history row. The new test sends 75000 and then 25000 to 9980081100000001. Starting from the seeded 250000, bankdki should be 350000. If the second transfer overwrote the first, the balance would read 275000, so the 350000 check catches it.

That test also pins down that the syriria wallet is untouched at 500000, and that the wallet list shows `Rp(350000)`. On the History tab there should be exactly two tile rows, both starting with "topup". The history test sees three rows after seeding two records and making one transfer. From that I infer u-0001 starts with an empty history, so two rows is the right count. I'll note that assumption in a comment.

For navigation I'll reach the wallet list from Home by the "Rp500.000" text, as the existing tests do. A single Back should return to Home. The History tab is then reachable by tapping its text, as in the network-down history test. BankTransfer already waits for the app to go idle after each post, so the balance read right after the second transfer needs no extra wait.

Edge cases are few. `Read` returns whatever the projection yields, including value types, so `SmsOutbox.Count` and `Balance` need no boxing tricks. Every lambda works on its parameter rather than capturing `app.Server.Store` again, so nothing is read outside the lock by accident. I name the lambda parameter `st` so it cannot clash with the local `store` in the history test if someone moves code there later.

No existing assertion is dropped. The delete test and the DorveNor test keep their checks and gain locking, and the DorveNor test gains one check. The cash-out test gains its post-PIN checks. The two new facts add coverage only. I'll also bring the file header in line, so it says store reads are all locked and lists locked store reads among the helpers.

@@ -2,9 +2,10 @@
  * Exercises the wallet features end to end against the in-process test server: top-up by bank
  * transfer, DorveNor Pay and Finnet activation, bank accounts, cash-out and transaction history.
  * Each test signs in a seeded user through AppSession, works the Screen, and checks both what the
- * screen shows and the state held in app.Server.Store. Store reads are mostly done under
+ * screen shows and the state held in app.Server.Store. Store reads are all done under
  * Store.Gate, the lock the server's store uses. Helpers cover the last dialog message, Rp
- * formatting, wallet balances and simulated bank transfers. Several tests call NetworkDown
+ * formatting, locked store reads, wallet balances and simulated bank transfers. Several tests
+ * call NetworkDown
  * mid-flow and check that spinners and busy flags are cleared and that Screen.Errors stays empty.
  */
 using System;
@@ -44,18 +45,24 @@
         private static string Rp(decimal amount) => $"Rp {amount:N0}";
 
         /// <summary>
+        /// Runs <paramref name="read"/> against the server's store on Store.Gate, so the read does
+        /// not overlap the server changing the same data. Collections must be counted or copied
+        /// inside <paramref name="read"/>, not returned to be enumerated after the lock is left.
+        /// </summary>
+        private static T Read<T>(AppSession app, Func<Store, T> read)
+        {
+            lock (app.Server.Store.Gate)
+            {
+                return read(app.Server.Store);
+            }
+        }
+
+        /// <summary>
         /// Reads the stored balance directly, not the screen, so a test can check the server side
         /// after a flow.
         /// </summary>
-        private static decimal Balance(AppSession app, string userId, string provider)
-        {
-            // Taken on Store.Gate so the read does not overlap the server changing the same
-            // wallet.
-            lock (app.Server.Store.Gate)
-            {
-                return app.Server.Store.WalletOf(userId, provider).Balance;
-            }
-        }
+        private static decimal Balance(AppSession app, string userId, string provider) =>
+            Read(app, st => st.WalletOf(userId, provider).Balance);
 
         /// <summary>A transfer reported by the bank network into <paramref name="account"/>.</summary>
         private static void BankTransfer(AppSession app, string account, decimal amount)
@@ -98,6 +105,33 @@
             Assert.True(s.Shows(Rp(500000)) && s.Shows(Rp(325000)), s.Render());
             // u-0001's bankdki wallet is already linked, so the list offers no activation for it.
             Assert.False(s.Shows("Activate DorveNor Pay"), s.Render());
+        }
+
+        [Fact]
+        public void Two_bank_transfers_to_the_DorveNor_virtual_account_add_up_and_each_shows_in_the_history()
+        {
+            using var app = new AppSession().SignIn("081100000001", "111111");
+            var s = app.Screen;
+
+            // Both transfers go to the virtual account the top-up test shows for this user.
+            BankTransfer(app, "9980081100000001", 75000);
+            BankTransfer(app, "9980081100000001", 25000);
+            // The seeded 250000 plus 75000 and 25000; an overwrite would leave 275000.
+            Assert.Equal(350000, Balance(app, "u-0001", "bankdki"));
+            // A transfer into the DorveNor account leaves the syriria wallet as seeded.
+            Assert.Equal(500000, Balance(app, "u-0001", "syriria"));
+
+            s.TapText("Rp500.000");
+            Assert.IsType<WalletListView>(s.CurrentPage);
+            Assert.True(s.Shows(Rp(350000)), s.Render());
+            s.Back();
+
+            s.TapText("History");
+            // u-0001 is seeded with no history, so the two transfers are the only rows, each its
+            // own top-up.
+            var rows = s.Elements.Where(e => e.Kind == "tile").ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.StartsWith("topup", r.Text));
         }
 
         /// <summary>
@@ -153,16 +187,18 @@
             s.TapText("Setuju");
             // Outbox size before submitting, so the check after the bad form proves no SMS code
             // was sent.
-            int smsBefore = app.Server.Store.SmsOutbox.Count;
+            int smsBefore = Read(app, st => st.SmsOutbox.Count);
 
             // A 5-digit PIN with a different confirmation triggers both messages at once, and the
             // page stays on the form.
             FillDorvenorForm(s, "12345", "123457");
             Assert.IsType<RegisterBankDKIView>(s.CurrentPage);
             Assert.True(s.Shows("Panjang PIN harus 6 digit.") && s.Shows("PIN Konfirmasi tidak sesuai dengan PIN baru."), s.Render());
-            Assert.Equal(smsBefore, app.Server.Store.SmsOutbox.Count);
+            Assert.Equal(smsBefore, Read(app, st => st.SmsOutbox.Count));
 
             FillDorvenorForm(s, "123456", "123456");
+            // The valid form sends exactly one code.
+            Assert.Equal(smsBefore + 1, Read(app, st => st.SmsOutbox.Count));
             var code = app.LastCode("081100000005");
             // Picks a code that is sure to differ from the real one: "1111" if the sent code is
             // "0000", otherwise "0000".
@@ -300,14 +336,43 @@
             Assert.Equal("PIN yang Anda masukkan salah.", LastAlert());
             Assert.IsType<PinView>(s.CurrentPage);
             // A wrong PIN must leave u-0001's single account in place.
-            Assert.Single(app.Server.Store.Bankings, b => b.UserId == "u-0001");
+            Assert.Single(Read(app, st => st.Bankings.Where(b => b.UserId == "u-0001").ToList()));
 
             app.EnterPin("111111");
             Assert.Equal("Data berhasil tersimpan.", LastAlert());
             Assert.IsType<BankingListView>(s.CurrentPage);
             Assert.False(s.Shows("1234567890"), s.Render());
             // The right PIN removes the account both from the list on screen and from the store.
-            Assert.DoesNotContain(app.Server.Store.Bankings, b => b.UserId == "u-0001");
+            Assert.DoesNotContain(Read(app, st => st.Bankings.ToList()), b => b.UserId == "u-0001");
+        }
+
+        [Fact]
+        public void Deleting_a_bank_account_with_the_network_down_keeps_it_in_the_list_and_the_store()
+        {
+            using var app = new AppSession().SignIn("081100000001", "111111");
+            var s = app.Screen;
+            s.TapText("Account");
+            s.TapText("Account Bank");
+            // The list is loaded while the network is still up, so the delete button is there.
+            Assert.True(s.Shows("1234567890"), s.Render());
+            app.NetworkDown();
+
+            s.TapText("ic_delete.png");
+            var shown = Dialogs.Shown.Count;
+            app.EnterPin("111111");
+            // The failed delete gives one generic alert and, like a failed save, leaves the PIN
+            // page open with the account still stored.
+            Assert.Equal(new[] { "Something Goes Wrong, Please Try Again." }, Dialogs.Shown.Skip(shown).Select(d => d.Message));
+            Assert.IsType<PinView>(s.CurrentPage);
+            Assert.Single(Read(app, st => st.Bankings.Where(b => b.UserId == "u-0001").ToList()));
+
+            // One Back reaches the bank list, which still shows the account and is not left
+            // spinning.
+            s.Back();
+            Assert.IsType<BankingListView>(s.CurrentPage);
+            Assert.True(s.Shows("1234567890"), s.Render());
+            Assert.False(((BankingListViewModel)s.CurrentPage.BindingContext).IsRefreshing);
+            Assert.Empty(s.Errors);
         }
 
         [Fact]
@@ -362,7 +427,7 @@
         }
 
         [Fact]
-        public void A_cash_out_with_the_network_down_stops_the_list_spinner_and_still_asks_the_PIN()
+        public void A_cash_out_with_the_network_down_stops_the_list_spinner_still_asks_the_PIN_and_keeps_the_balance()
         {
             using var app = new AppSession().SignIn("081100000001", "111111");
             var s = app.Screen;
@@ -381,6 +446,15 @@
             // Reaching the PIN page offline shows that choosing an account and an amount does not
             // depend on the network.
             Assert.IsType<PinView>(s.CurrentPage);
+            Assert.Empty(s.Errors);
+
+            // The withdrawal itself does need the network: the right PIN gives one generic alert,
+            // the PIN page stays open and no money leaves the syriria wallet.
+            var shown = Dialogs.Shown.Count;
+            app.EnterPin("111111");
+            Assert.Equal(new[] { "Something Goes Wrong, Please Try Again." }, Dialogs.Shown.Skip(shown).Select(d => d.Message));
+            Assert.IsType<PinView>(s.CurrentPage);
+            Assert.Equal(500000, Balance(app, "u-0001", "syriria"));
             Assert.Empty(s.Errors);
         }
 
